Extensions can write files through the file-system proxy, but they cannot create a directory or delete anything. `$mkdir` and `$delete` fall into the unknown-method answer, so the caller gets null and the disk is untouched.

Please support both. `$mkdir` takes a uri. `$delete` takes a uri and an options object, honours `recursive`, and must refuse `useTrash` rather than delete permanently. Reply true on success, false on failure (including deleting a path that doesn't exist), and null for a wrong argument count. Disk work must not block the caller, and `$writeFile` replies must stay as they are.

The dispatcher in `HandleRequest` knows two methods, `$ensureActivation` and `$writeFile`. Everything else lands in the default case, which calls `sendResponseCallback(null)`. For a method that really is unknown this is a reasonable answer. For `$mkdir` and `$delete` it is a poor one, because an extension that can write a file has an obvious need to make a folder for it or to clean up afterwards, and null says nothing about what happened on disk.

A concrete case: the method is `$mkdir` and the arguments are `[{"fsPath":"C:\\work\\out\\logs"}]`. Today the switch finds no match, the callback receives null and no directory appears. With the new case the path is read from the uri, `Directory.CreateDirectory` runs on a pool thread, and the callback receives true once the directory is there. If the host treats a null reply as a completed call, which is probably so for calls without a result, the extension today carries on believing the folder exists.

The reply convention is already set by the write path: true when the work finished, false when it failed, null when the argument count is wrong. I keep exactly that for both operations. Inventing a richer error object would be more informative, but it would give this one proxy two dialects, and I would have to check what the other side does with it.

The write case attaches a continuation that handles faults escaping the method's own catch, for instance a callback that throws. The new operations need the same net, because they also call the callback from inside a try and again from the catch. Copying that continuation twice would leave three blocks differing only in a word, so I move it into `ReplyFalseOnFault`, which takes the task, a name for the log line and the callback. With the name `WriteFile` the logged text comes out as it does now, and the continuation still runs on `TaskScheduler.Default`.

Reading the path is the other shared step. `WriteFileAsync` casts the first argument to `JObject` and takes `fsPath` from it. I put that in `GetFsPath` and use it in all three places, so a malformed uri is treated the same everywhere: the cast or the lookup throws and the surrounding catch answers false. One small consequence is that a write request with both arguments malformed may now log the missing path instead of the bad content cast, since the path is read before the content. The reply is false either way.

For `$mkdir` the standard library already has the semantics I want. `Directory.CreateDirectory` creates missing parents and does nothing when the directory exists, so repeating the request answers true both times. I don't add an existence check in front of it, since that would only open a gap between the check and the call. If a file already occupies the path, the call throws an `IOException` and the reply is false.

Deletion needs more care because a uri can point at either a file or a directory, and the library has separate calls for each. I test `File.Exists` first and then `Directory.Exists`. The third branch matters: `File.Delete` on a missing file returns silently, so without an explicit failure a mistyped path would be reported as deleted. I throw a `FileNotFoundException` there, and the shared catch turns it into a log entry and false.

The `recursive` option goes straight to `Directory.Delete`. Take `[{"fsPath":"C:\\work\\out"}, {"recursive":false}]` where the folder still holds a file. At present the reply is null and nothing happens. Under the new code the library refuses to remove a non-empty directory, the exception is logged and the reply is false, with the folder intact. With `recursive` set to true the same request removes the tree and answers true. When the option is absent or null I treat it as false, the less destructive reading.

The `useTrash` option is the one I can't honour with what the class uses today. Moving items to the recycle bin needs either a further assembly or a shell call, which is more than this small addition should carry. Ignoring the flag would be worse than not supporting it, because a caller who asked for a recoverable deletion would get a permanent one. So a true `useTrash` is answered with false before any disk access, with a warning in the log, and the caller can decide to retry without it.

I read both options with the nullable `bool?` conversion from `JToken`. A plain `Value<bool>()` would throw on an explicit JSON null, whereas the nullable conversion yields null and falls through to the default. If the second argument is JSON null rather than an object, the `as JObject` cast gives null and both options again default to false. A value that cannot be converted to a boolean throws, and the answer is false without touching the disk.

The argument counts are strict, matching the write method: one element for `$mkdir`, two for `$delete`. I considered accepting a delete with only a uri, but the write path already answers null for any count it doesn't expect, and a deletion is a bad place to start guessing at a truncated request. Both methods parse their arguments before the first await and do only the disk work inside `Task.Run`, so a large recursive delete doesn't hold up whoever called `HandleRequest`.

Each request runs independently, so there is no ordering between, say, a delete and a write to the same path sent back to back. That is already true of two writes, since the dispatcher doesn't wait for the task. A caller that needs the order has to wait for the reply, and this is why the reply is sent only after the disk call returns. I don't want to add a queue here as a side effect.

Nothing that other code may hold on to changes name. A stub program in the repository mentions the class by its name in a string list, and the class name, `HandleRequest` and the two existing constants all stay. The new constants sit beside the old ones and are public in the same way. The comment at the default case speaks of failed writes only, and the header describes just the write, so I bring both in line with the wider set of operations.

Tests should work in a temporary directory and wait for the callback. They should pin that `$mkdir` on a nested path answers true and creates the parents, and that doing it again still answers true. For `$delete` they should cover a file, a non-empty folder with `recursive` false and then true, a missing path, and `useTrash` true leaving the file in place with a false reply. A wrong argument count should give null for both, an unrelated method name should still give null, and a normal `$writeFile` should still answer true.

@@ -3,7 +3,9 @@
  * through a callback. An activation check is answered true at once. A file write is decoded from a
  * serialized byte buffer and written to disk on a thread pool thread, and true or false is sent
  * when it finishes. Write errors are wrapped with a descriptive message, logged and reported as
- * false rather than thrown to the caller. Two static helpers require the UI thread: one refreshes
+ * false rather than thrown to the caller. Creating a directory and deleting a file or directory
+ * also run on the thread pool and reply true or false in the same way; a deletion that asks for
+ * the recycle bin is refused. Two static helpers require the UI thread: one refreshes
  * Solution Explorer through the DTE automation object, and one shows an error message box.
  */
 using System;
@@ -31,6 +33,8 @@
 
         public const string ENSURE_ACTIVATION = "$ensureActivation";
         public const string WRITE_FILE = "$writeFile";
+        public const string MAKE_DIRECTORY = "$mkdir";
+        public const string DELETE = "$delete";
 
         public void HandleRequest(string method, JArray args, Action<JToken> sendResponseCallback)
         {
@@ -40,26 +44,39 @@
                     sendResponseCallback(true);
                     break;
                 case WRITE_FILE:
-                    // The write case returns before the file is written and replies later from a
-                    // background thread. This continuation only reacts to faults that escape
-                    // WriteFileAsync's own catch, such as a callback that throws. It logs the full
-                    // exception and replies false.
-                    WriteFileAsync(args, sendResponseCallback).ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            Logger.Error(typeof(MainThreadFileSystem), $"WriteFile unhandled exception: {t.Exception}");
-                            sendResponseCallback(false);
-                        }
-                    }, TaskScheduler.Default);
+                    // The disk operations return before their work is done and reply later.
+                    ReplyFalseOnFault(WriteFileAsync(args, sendResponseCallback), "WriteFile", sendResponseCallback);
+                    break;
+                case MAKE_DIRECTORY:
+                    ReplyFalseOnFault(MakeDirectoryAsync(args, sendResponseCallback), "MakeDirectory", sendResponseCallback);
+                    break;
+                case DELETE:
+                    ReplyFalseOnFault(DeleteAsync(args, sendResponseCallback), "Delete", sendResponseCallback);
                     break;
                 default:
                     // Unknown methods get null, which is different from the false sent for failed
-                    // writes.
+                    // disk operations.
                     sendResponseCallback(null);
                     break;
             }
         }
+
+        private static void ReplyFalseOnFault(Task operation, string name, Action<JToken> sendResponseCallback)
+        {
+            // Only reacts to faults that escape the operation's own catch, such as a callback that
+            // throws. It logs the full exception and replies false.
+            operation.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Logger.Error(typeof(MainThreadFileSystem), $"{name} unhandled exception: {t.Exception}");
+                    sendResponseCallback(false);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        // Throws when the argument is not an object or has no fsPath.
+        private static string GetFsPath(JToken uri) => ((JObject)uri)["fsPath"].ToString();
 
         public static void RefreshSolutionExplorer()
         {
@@ -133,9 +150,8 @@
 
                 // Other argument shapes make these casts or the fsPath lookup throw, for example a
                 // uri without fsPath. The catch below reports that as false.
-                var uri = (JObject)args[0];
+                var fsPath = GetFsPath(args[0]);
                 var content = (JObject)args[1];
-                var fsPath = uri["fsPath"].ToString();
 
                 // Accepts only the JSON form of a Node.js Buffer, {"type":"Buffer","data":[...]}.
                 // Any other content replies false without writing anything.
@@ -214,6 +230,82 @@
                     throw new Exception($"写入文件时发生错误: {ex.Message}", ex);
                 }
             });
+        }
+
+        private async Task MakeDirectoryAsync(JArray args, Action<JToken> sendResponseCallback)
+        {
+            try
+            {
+                // Expects exactly [uri]. Any other count replies null rather than false.
+                if (args.Count != 1)
+                {
+                    sendResponseCallback(null);
+                    return;
+                }
+
+                var fsPath = GetFsPath(args[0]);
+                // Creates missing parents too, and succeeds when the directory already exists.
+                await Task.Run(() => System.IO.Directory.CreateDirectory(fsPath));
+                sendResponseCallback(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(typeof(MainThreadFileSystem), $"MakeDirectory error: {ex.Message}");
+                sendResponseCallback(false);
+            }
+        }
+
+        private async Task DeleteAsync(JArray args, Action<JToken> sendResponseCallback)
+        {
+            try
+            {
+                // Expects exactly [uri, options]. Any other count replies null rather than false.
+                if (args.Count != 2)
+                {
+                    sendResponseCallback(null);
+                    return;
+                }
+
+                var fsPath = GetFsPath(args[0]);
+                var options = args[1] as JObject;
+                var recursive = (bool?)options?["recursive"] ?? false;
+                var useTrash = (bool?)options?["useTrash"] ?? false;
+
+                // The recycle bin is not supported. Refusing is safer than deleting permanently
+                // when the caller asked for a recoverable deletion.
+                if (useTrash)
+                {
+                    Logger.Warn(typeof(MainThreadFileSystem), $"不支持移动到回收站,跳过删除操作: {fsPath}");
+                    sendResponseCallback(false);
+                    return;
+                }
+
+                await Task.Run(() => DeletePath(fsPath, recursive));
+                sendResponseCallback(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(typeof(MainThreadFileSystem), $"Delete error: {ex.Message}");
+                sendResponseCallback(false);
+            }
+        }
+
+        private static void DeletePath(string path, bool recursive)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            else if (System.IO.Directory.Exists(path))
+            {
+                // Throws for a non-empty directory unless recursive is set.
+                System.IO.Directory.Delete(path, recursive);
+            }
+            else
+            {
+                // File.Delete ignores a missing file, so the failure is raised here.
+                throw new FileNotFoundException($"路径不存在: {path}", path);
+            }
         }
 
         private static void ShowErrorMessage(IVsUIShell uiShell, string message)
